Facebook friends of the player are only partly known after signing in with Facebook. The Graph API hands out the friends list in pages, and only the first page is ever read, so a player with many friends misses the picture data of everyone beyond it. Please load the complete list of Facebook friends, without delaying the sign-in itself or changing anything for players whose friends fit on one page.

After a successful Facebook sign-in, OnFacebookLogin sends one Graph request, /me/friends?fields=id,picture, and goes straight on to SendToServer. OnFacebookFriends reads the "data" list of the answer, fills an FBFriend for each entry and stores it in m_FBFriends under its id. There it stops. The Graph API pages such lists and describes the rest in a "paging" object beside "data", which the callback never looks at. Friends past the first page therefore never reach the dictionary, and nothing tells the player. UIFriend works with AccountManager.FBFriend, so those friends probably show up there without their Facebook picture.

I could ask for a larger page with a limit parameter, but that only moves the point where friends go missing, and the service may cap the value. The paging object also carries a complete "next" address, but FB.API is called here with a graph path, and taking a full address apart to get one is clumsy. The "after" cursor fits better: the same path and fields, plus one parameter. I put the request into RequestFacebookFriends, which takes the cursor, and let the callback ask for the following page. An empty cursor gives exactly today's path, so the first request does not change.

The cursor alone must not decide whether to go on, because Graph sends an "after" cursor on the last page too. The sign of a further page is "next", so GetNextCursor requires both and otherwise returns an empty string. The cursor is opaque text and may contain characters such as "=", so it goes through Uri.EscapeDataString. An answer without "paging" also ends the walk. If a later page fails, the existing check on Error skips the whole block, so the friends already stored stay and no more requests follow. The casts to Dictionary<string, object> follow what the callback already does with "picture".

Take 40 friends delivered in pages of 25. Today the 25 entries of the first answer are stored and the other 15 are lost. With the change, the first answer holds "next" and, say, the cursor "abc=", so a second request goes to /me/friends?fields=id,picture&after=abc%3D. Its 15 entries join the same dictionary, and as that answer has no "next", the loading ends. With 10 friends there is no "next" in the first answer, so a single request is made, as now.

Sign-in does not wait for any of this: SendToServer still runs right after the first request is issued, and later pages arrive in their own callbacks. Until then a lookup can miss a friend, which is already possible while the first page is under way. Tests should pin down that a page with "next" triggers one more request with the escaped cursor, that a last page with only cursors triggers none, and that entries of both pages are kept.

@@ -248,7 +248,7 @@
 			SetError(EError.SOCIAL_ERROR, GameServerRequest.EErrorCode.NONE, _Result.Error);
 		} else {
 			m_FacebookAuthorized = true;
-			FB.API("/me/friends?fields=id,picture", HttpMethod.GET, OnFacebookFriends);
+			RequestFacebookFriends(string.Empty);
 			SendToServer(AccessToken.CurrentAccessToken.TokenString);
 		}
 	}
@@ -262,6 +262,17 @@
 		} else {
 			SetError(EError.USER_CANCELLED, GameServerRequest.EErrorCode.NONE, string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Asks for one page of the Facebook friends: the first, or the one after the cursor.
+	/// </summary>
+	private void RequestFacebookFriends(string _After) {
+		string query = "/me/friends?fields=id,picture";
+		if (!string.IsNullOrEmpty(_After)) {
+			query += "&after=" + Uri.EscapeDataString(_After);
+		}
+		FB.API(query, HttpMethod.GET, OnFacebookFriends);
 	}
 
 	private void OnFacebookFriends(IGraphResult _Result) {
@@ -277,7 +288,27 @@
 				}
 				m_FBFriends[friend.Id] = friend;
 			}
-		}
+			string after = GetNextCursor(_Result.ResultDictionary);
+			if (!string.IsNullOrEmpty(after)) {
+				RequestFacebookFriends(after);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cursor to the page after this one; empty on the last page, which has cursors but no "next".
+	/// </summary>
+	private static string GetNextCursor(IDictionary<string, object> _Page) {
+		object paging;
+		object cursors;
+		object after;
+		if (_Page.TryGetValue("paging", out paging)
+			&& ((Dictionary<string, object>)paging).ContainsKey("next")
+			&& ((Dictionary<string, object>)paging).TryGetValue("cursors", out cursors)
+			&& ((Dictionary<string, object>)cursors).TryGetValue("after", out after)) {
+			return (string)after;
+		}
+		return string.Empty;
 	}
 
 	private void OnProfileCreated(object _Sender) {
